When the report browser is given several reports, it only ever opens the first. The others cannot be reached from the browser, so a user has to come back in once per report. We want the user to be able to move backwards and forwards through the reports they arrived with. The view should be able to show the current position and tell when there is nothing further in either direction. Moving between reports should stay in the running browser session without repeating the sign-in setup, and an unfinished capture must not pick up the next report instead.

Navigate takes its report from PhyQueryModelCollection with FirstOrDefault, and the comment above that line says outright that only the first entry is used. The property, however, holds a whole collection and anyone can set it to one with many entries. Everything after the first entry is accepted and then ignored. Nothing tells the user that more reports were handed in, let alone lets them open one.

The cause is simply that the view model has no notion of a current report. What I need is a position in the collection, a way to move it, and a Navigate that respects it. I keep the position as a private integer, _reportIndex, starting at 0. That default matters: a caller that sets the collection and never steps gets the same first entry as today.

An alternative is to store the current PhysicalQueryModel itself instead of a number. That reads nicely in Navigate, but the previous and next entries would then have to be found by searching for the object, and I would be leaning on how its equality behaves, which I would have to check first. A number makes both neighbours and the position text trivial, and ElementAtOrDefault from LINQ serves where FirstOrDefault does now.

Another shortcut would be to let the step commands reorder PhyQueryModelCollection so that the wanted report comes first, leaving Navigate alone. I reject that because the collection belongs to whoever set it, and shuffling it to drive the browser would be a nasty surprise for them.

The next question is what a step should do beyond choosing another entry. Navigate as a whole clears the browser cookies, writes the cookies for the login and calls Init_EdgeBrowser with a fresh GUID. That is right when a session starts, but wasteful when a user only wants the next report, and it tears down a session that already works. So I split the behaviour with a private overload, Navigate(bool startSession). The public Navigate() calls it with true and so keeps its full sequence, while a step passes false.

With false, the method builds Url exactly as before and then leaves just ahead of the cookie clearing, after loading Url in the existing control and setting ControlsEnabled. Putting the exit there means the address logic exists once, so a stepped report and a first report cannot drift apart in how their addresses are formed. It also stays inside the existing try, so a failure while stepping is handled the same way as one during a full navigation.

Take a collection of three reports with the paths "/shared/Sales/", "/shared/Costs" and "/shared/Stock/". Under the present lines every call to Navigate picks the first, strips one slash and works with "/shared/Sales"; the other two never appear. Under the new lines the first navigation still gives "/shared/Sales" and the position reads "1 of 3". One step forward sets _reportIndex to 1, the path is "/shared/Costs" and the text is "2 of 3". A further step gives "/shared/Stock" and "3 of 3", HasNextReport turns false, and another press does nothing.

The ends are handled in ShowReport by clamping the requested index between 0 and the last entry and returning if that is where we already are. I prefer this to wrapping around, because a user who works through a list wants to know when it is finished. For a single report, both HasPreviousReport and HasNextReport are false and both commands are harmless. With no reports the clamp yields 0, which is the starting position, so again nothing happens and the position text is empty.

Pending captures need care. The isCaptured flag marks a capture that waits for a browser callback to consume it, and its comment promises at most one entry per capture. If the user starts a capture and then steps before the callback arrives, the address change caused by the step could be taken as the captured one, and the wrong report would land in the list. ShowReport therefore clears the flag before it navigates. The cost is that the unfinished capture is dropped and has to be requested again, which I find far better than silently recording a report nobody asked for. The comment on isCaptured says that a callback clears it, so it has to mention stepping as well.

The collection can also change under the position. Assigning a new one resets _reportIndex to 0, since position 3 of an old set means nothing in a new one. Entries may be removed in place too, and no setter runs then. For that case Navigate checks the position against ReportCount and falls back to the first entry when it lies past the end. Without this, ElementAtOrDefault would return null and the browser would open without any report path, where today's code would still open the first one.

ReportCount treats a null collection as empty because it feeds properties that the view reads through bindings, and assigning null now raises notifications for them. Navigate itself keeps its present result for null: FirstOrDefault throws an argument exception there, and so does ElementAtOrDefault. ShowReport also returns when BIModel is null, as there is no login to build an address from and moving the position would only put the text out of step with the browser.

Entries can be added after the collection has been assigned, and the setter's notifications would then be out of date. For that reason Navigate raises the position properties each time it selects an entry, in addition to the setter doing so. One consequence to accept is that calling Navigate() again, for instance for another user, keeps the current position and does not jump back to the first report. Once a user has moved to the second report, I think staying there is what they expect.

For the view I expose PreviousReportCommand and NextReportCommand, created on first read, plus HasPreviousReport, HasNextReport and ReportPosition. I keep the enabled state as plain bindable properties and leave DelegateCommand with a single action, since whether it also accepts a condition would have to be checked. The view still has to bind buttons to these; until it does, users see no difference. It probably also remains to be checked that all reports handed in together belong to the same login, because stepping keeps using the browser's current BIModel.

A test should pin the default first: with three reports and no stepping, the opened path is that of the first. Then it should step forward twice and once too often, checking the position text and both flags each time, and step back to the start. It should assign a new collection while on the second report and expect "1 of" the new count. It should also shorten the collection in place and expect Navigate() to open the first entry. Finally, with a capture pending, a step should leave the captured list unchanged, and the cookie clearing and Init_EdgeBrowser should not run again during steps.

@@ -73,7 +73,8 @@
 		public event EventHandler				RequestClose;
 		/// <summary>
 		/// Set only by CaptureAction for one model version and cleared by whichever browser
-		/// callback consumes it, so one capture adds at most one entry.
+		/// callback consumes it, so one capture adds at most one entry. Moving to another report
+		/// also clears it, which drops the unfinished capture.
 		/// </summary>
 		bool									isCaptured = false;
 		IsBusyModel								_Is_busyModel;
@@ -83,6 +84,12 @@
 		/// adds the query after an '&amp;'.
 		/// </summary>
 		public string							urlToken = "?Answers";
+		/// <summary>
+		/// Zero-based position in PhyQueryModelCollection of the report that Navigate opens.
+		/// </summary>
+		int _reportIndex = 0;
+		DelegateCommand<string> _previousReportCommand;
+		DelegateCommand<string> _nextReportCommand;
 		#endregion Fields
 		public ReportsBrowserViewModel()
 		{
@@ -268,11 +275,19 @@
 			}
 		}
 		/// <summary>
-		/// Builds the report URL from BIModel and the first PhyQueryModelCollection entry, seeds
+		/// Builds the report URL from BIModel and the current PhyQueryModelCollection entry, seeds
 		/// cookies for the connection type, then initializes and loads the Edge control. Any
 		/// failure, such as a missing config key, is only logged.
 		/// </summary>
 		public void Navigate()
+		{
+			Navigate(true);
+		}
+		/// <summary>
+		/// With startSession false only the URL is rebuilt and loaded; the cookies and the Edge
+		/// control stay as the last full navigation left them.
+		/// </summary>
+		private void Navigate(bool startSession)
 		{
 			try
 			{
@@ -304,10 +319,17 @@
 					{
 					}
 				}
-				// Only the first entry is used. One trailing slash is removed before encoding:
-				// "/shared/Sales/" becomes "/shared/Sales" and then "%2fshared%2fSales".
-				// Parameters are appended as they are.
-				var physicalQueryModel = PhyQueryModelCollection.FirstOrDefault();
+				// A position past the end, left behind when entries were removed, falls back to
+				// the first entry.
+				if (_reportIndex >= ReportCount)
+				{
+					_reportIndex = 0;
+				}
+				RaiseReportPositionChanged();
+				// Only the entry at the current position is used. One trailing slash is removed
+				// before encoding: "/shared/Sales/" becomes "/shared/Sales" and then
+				// "%2fshared%2fSales". Parameters are appended as they are.
+				var physicalQueryModel = PhyQueryModelCollection.ElementAtOrDefault(_reportIndex);
 				if (physicalQueryModel != null)
 				{
 					path = physicalQueryModel.ReportPath.EndsWith("/") ? physicalQueryModel.ReportPath.Substring(0, physicalQueryModel.ReportPath.Length - 1) : physicalQueryModel.ReportPath;
@@ -330,6 +352,14 @@
 				if (!string.IsNullOrEmpty(query))
 				{
 					Url = Url + "&" + query;
+				}
+				// Moving between reports stays in the running session, so neither the cookies nor
+				// the Edge control are set up again.
+				if (!startSession)
+				{
+					ContentControl.Navigate(Url);
+					ControlsEnabled = true;
+					return;
 				}
 				// Old browser cookies are cleared before this login's cookies are written.
 				Cookie_Container.ClearWebBrowserCookies();
@@ -432,8 +462,8 @@
 						}
 					}
 				}
-				// A new GUID is generated on every call, and BIModel's cookie list is also handed
-				// directly to the Edge control along with the tab id.
+				// A new GUID is generated for every session start, and BIModel's cookie list is
+				// also handed directly to the Edge control along with the tab id.
 				ContentControl.Init_EdgeBrowser(Url, Url, Guid.NewGuid().ToString(), BIModel.GetCookiesList(), Test_Plan_Id, true);
 				ControlsEnabled = true;
 				ContentControl.Navigate(Url);
@@ -645,8 +675,75 @@
 			set
 			{
 				_PhyQueryModelCollection = value;
+				// A new set of reports starts again from its first entry.
+				_reportIndex = 0;
 				OnPropertyChanged(() => PhyQueryModelCollection);
-			}
+				RaiseReportPositionChanged();
+			}
+		}
+		private int ReportCount
+		{
+			get { return PhyQueryModelCollection == null ? 0 : PhyQueryModelCollection.Count(); }
+		}
+		public bool HasPreviousReport
+		{
+			get { return _reportIndex > 0; }
+		}
+		public bool HasNextReport
+		{
+			get { return _reportIndex + 1 < ReportCount; }
+		}
+		/// <summary>
+		/// Position of the current report for display, such as "2 of 3"; empty without reports.
+		/// </summary>
+		public string ReportPosition
+		{
+			get { return ReportCount == 0 ? string.Empty : (_reportIndex + 1) + " of " + ReportCount; }
+		}
+		public DelegateCommand<string> PreviousReportCommand
+		{
+			get
+			{
+				if (_previousReportCommand == null)
+				{
+					_previousReportCommand = new DelegateCommand<string>(item => ShowReport(_reportIndex - 1));
+				}
+				return _previousReportCommand;
+			}
+		}
+		public DelegateCommand<string> NextReportCommand
+		{
+			get
+			{
+				if (_nextReportCommand == null)
+				{
+					_nextReportCommand = new DelegateCommand<string>(item => ShowReport(_reportIndex + 1));
+				}
+				return _nextReportCommand;
+			}
+		}
+		/// <summary>
+		/// Opens the report at the given position in the running session. The position is kept
+		/// within the collection, so a step past either end does nothing.
+		/// </summary>
+		private void ShowReport(int index)
+		{
+			index = Math.Max(0, Math.Min(index, ReportCount - 1));
+			if (index == _reportIndex || BIModel == null)
+			{
+				return;
+			}
+			_reportIndex = index;
+			// A capture still waiting for its callback belongs to the report being left; the
+			// URL change caused by this step must not complete it.
+			isCaptured = false;
+			Navigate(false);
+		}
+		private void RaiseReportPositionChanged()
+		{
+			OnPropertyChanged(() => HasPreviousReport);
+			OnPropertyChanged(() => HasNextReport);
+			OnPropertyChanged(() => ReportPosition);
 		}
 		/// <summary>
 		/// this method closes the window so that the captured reports are added.
